The configuration model is shared by the CLI and the service, but several of its settings are documented as applying to the service only. That fact lives only in comments. Someone who changes one of them, say the automatic backup delay, and then runs the CLI gets no hint that it does nothing there, and the model offers the CLI no way to find out. We want the configuration to report which service-only settings differ from their defaults, with the current and default values, so a front end can tell the user. Existing defaults and properties must stay as they are.

The class describes itself as the unified configuration model for both CLI and Service, so one object carries settings for two programs that do not honour the same set. Four properties are marked "(service only)" in their summaries: EnableAutoBackup, AutoBackupDelay, ShowNotifications and ConfigurationFileDebounceDelay. That marking is prose. Code holding an instance cannot ask which values are meaningless to it, and a user who has changed one of them learns nothing when the CLI runs.

The defaults are part of the same gap. Each one is a literal in the property initializer: true, 30 seconds, true and 500 milliseconds. Anything that wants to know whether a setting has moved off its default must repeat the literal. That already happens on the service side, where the file configuration manager falls back to its own TimeSpan.FromMilliseconds(500) when it has no current configuration. A CLI warning written outside this class would add four more copies that could drift.

So the model itself should answer the question. I give the four defaults names, initialize the properties from them, and add GetServiceOnlyOverrides, which compares each property with its default and returns an entry for each one that differs. An entry carries the setting name, the current value and the default, which is enough for a front end to say what is set and what it would otherwise be.

I consider marking the properties with an attribute and finding them by reflection. It would put the marker right beside each property, but it brings a runtime lookup, values read through reflection and possible trouble if the CLI is ever published trimmed. For four properties, four explicit comparisons are easier to read, and the compiler checks every name. The price is that a fifth service-only setting must be added to the method by hand, so I leave a comment there saying so.

Comparing with a fresh ServiceConfiguration would avoid the named defaults, but it would construct every nested block that has an initializer just to read four simple values. It would also leave the defaults anonymous, so the repeated 500 milliseconds elsewhere could never point at a shared name. I make the defaults public for that reason. The existing fallback can keep its literal for now, since the numbers agree.

The two booleans can be constants. TimeSpan values cannot be, so those two become static readonly fields. Instance property initializers run when an object is constructed, and the static fields hold their values by then, so a new configuration still starts with automatic backup on, a 30 second delay, notifications on and a 500 millisecond debounce. Property types, names and accessors do not change either, so reads such as config.EnableAutoBackup and config.ShowNotifications in the service behave as they do today.

Take a configuration where AutoBackupDelay is one minute and ShowNotifications is false, with the rest untouched. Today the object holds those two values and nothing more can be learned from it without outside knowledge of 30 seconds and true. With the new method the result has two entries: AutoBackupDelay with 00:01:00 against 00:00:30, then ShowNotifications with false against true. The order follows the order in which the properties are declared, so a message built from the list is stable.

Now take a configuration whose ConfigurationFileDebounceDelay is written out as half a second. TimeSpan.FromSeconds(0.5) equals TimeSpan.FromMilliseconds(500), so nothing is reported. That is a real limit: a plain property cannot tell an explicit default from a value nobody touched. I accept it, because a user who writes the default loses nothing when the CLI ignores it, and tracking assignment would complicate every setter. The method's remarks state the limit so nobody reads the result as a list of everything that was configured.

Another edge is an AutoBackupDelay changed while EnableAutoBackup is false. The delay has no use then, even in the service, but I still report both. The method answers a question about scope, not about whether settings depend on each other, and hiding one would make the result harder to predict. Likewise a negative delay is simply different from the default and gets listed. The service's configuration manager already checks for a negative AutoBackupDelay, and judging ranges is not this method's job.

I limit the list to the four settings whose summaries say service only. Some nested blocks may also matter mostly to the service, but their summaries at this level make no such claim, and a wrong warning is worse than a missing one. If one of those blocks turns out to have no CLI use, its documentation and the method should change together.

The entry holds its values as object because the settings are a mix of bool and TimeSpan, and the caller should choose the formatting. The comparison goes through a small private generic helper constrained to structs that implement IEquatable, so it works on typed values and boxes only what it reports. I return a read-only list type, and each call builds a new list, so a caller never holds something that changes when the configuration is modified later.

Stored settings should not be affected. The question is answered by a method, and the defaults are a constant or a static field, none of which common serializers write out for an instance. No property is added, so no new key should appear in a saved configuration. The file gets a directive for System.Collections.Generic because it now uses list types. Implicit usings probably cover it, since TimeSpan resolves without a directive, but naming it costs nothing. The CLI still has to call the method and print something, which is a separate step outside this model.

Tests should pin down that a new instance reports nothing, that changing each of the four settings alone yields exactly one entry with the right name, value and default, and that changing all four yields them in declaration order. One more should set EnableExtraction, which the summaries tie to a CLI flag, and expect an empty list. A last one should assert the four default values literally, so that a later change to a named default is noticed as the behaviour change it would be.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WeltaVio.Core.Models;
@@ -7,6 +8,26 @@
 /// </summary>
 public class ServiceConfiguration
 {
+	/// <summary>
+	/// Default for <see cref="EnableAutoBackup"/>.
+	/// </summary>
+	public const bool DefaultEnableAutoBackup = true;
+
+	/// <summary>
+	/// Default for <see cref="AutoBackupDelay"/>.
+	/// </summary>
+	public static readonly TimeSpan DefaultAutoBackupDelay = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Default for <see cref="ShowNotifications"/>.
+	/// </summary>
+	public const bool DefaultShowNotifications = true;
+
+	/// <summary>
+	/// Default for <see cref="ConfigurationFileDebounceDelay"/>.
+	/// </summary>
+	public static readonly TimeSpan DefaultConfigurationFileDebounceDelay = TimeSpan.FromMilliseconds(500);
+
 	/// <summary>
 	/// Enable debug logging (equivalent to --debug flag)
 	/// </summary>
@@ -20,17 +41,17 @@
 	/// <summary>
 	/// Automatically back up iOS devices when detected (service only)
 	/// </summary>
-	public bool EnableAutoBackup { get; set; } = true;
+	public bool EnableAutoBackup { get; set; } = DefaultEnableAutoBackup;
 
 	/// <summary>
 	/// Delay before an automatic backup starts (service only)
 	/// </summary>
-	public TimeSpan AutoBackupDelay { get; set; } = TimeSpan.FromSeconds(30);
+	public TimeSpan AutoBackupDelay { get; set; } = DefaultAutoBackupDelay;
 
 	/// <summary>
 	/// Show Windows toast notifications (service only)
 	/// </summary>
-	public bool ShowNotifications { get; set; } = true;
+	public bool ShowNotifications { get; set; } = DefaultShowNotifications;
 
 	/// <summary>
 	/// Specific port for hosting the Web server. Null means no fixed port.
@@ -55,7 +76,7 @@
 	/// <summary>
 	/// Debounce delay for configuration file changes (service only)
 	/// </summary>
-	public TimeSpan ConfigurationFileDebounceDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+	public TimeSpan ConfigurationFileDebounceDelay { get; set; } = DefaultConfigurationFileDebounceDelay;
 
 	/// <summary>
 	/// Backup operation configuration parameters
@@ -129,4 +150,49 @@
 		updatedConfiguration.Storage = storage;
 		return updatedConfiguration;
 	}
+
+	/// <summary>
+	/// Lists the service-only settings whose value differs from the default. The CLI does not act on
+	/// these, so it can use the list to tell the user which settings have no effect there.
+	/// </summary>
+	/// <returns>
+	/// One entry per changed setting, in declaration order; empty when all of them hold their defaults.
+	/// </returns>
+	/// <remarks>
+	/// A setting written explicitly with its default value is not listed, because this model does not
+	/// record whether a value was configured or left alone.
+	/// </remarks>
+	public IReadOnlyList<ServiceOnlyOverride> GetServiceOnlyOverrides()
+	{
+		var overrides = new List<ServiceOnlyOverride>();
+		// Keep in step with the properties documented as "(service only)".
+		AddIfChanged(overrides, nameof(EnableAutoBackup), this.EnableAutoBackup, DefaultEnableAutoBackup);
+		AddIfChanged(overrides, nameof(AutoBackupDelay), this.AutoBackupDelay, DefaultAutoBackupDelay);
+		AddIfChanged(overrides, nameof(ShowNotifications), this.ShowNotifications, DefaultShowNotifications);
+		AddIfChanged(
+			overrides,
+			nameof(ConfigurationFileDebounceDelay),
+			this.ConfigurationFileDebounceDelay,
+			DefaultConfigurationFileDebounceDelay);
+		return overrides;
+	}
+
+	private static void AddIfChanged<T>(List<ServiceOnlyOverride> overrides, string settingName, T value, T defaultValue)
+		where T : struct, IEquatable<T>
+	{
+		if (value.Equals(defaultValue))
+		{
+			return;
+		}
+
+		overrides.Add(new ServiceOnlyOverride(settingName, value, defaultValue));
+	}
 }
+
+/// <summary>
+/// A service-only setting that holds something other than its default.
+/// </summary>
+/// <param name="SettingName">Property name on <see cref="ServiceConfiguration"/>.</param>
+/// <param name="Value">The value the setting held when the list was built.</param>
+/// <param name="DefaultValue">The value the setting holds when nothing changes it.</param>
+public sealed record ServiceOnlyOverride(string SettingName, object Value, object DefaultValue);
